Changing or clearing the key on many devices at once can end in a flood of error boxes. Each device that fails opens its own message box while the other devices are still running, so several dialogs may appear at once and in whatever order the failures happen. With a larger selection the user has to dismiss them one by one and still cannot easily tell which devices need another attempt. Failures should be reported once, after every device has finished, naming all the failed devices together in selection order. Nothing should be shown when all devices succeed.

Both bulk operations, the change command and the reset command, start one task per selected device and await them with Task.WhenAll. Each per-device method wraps its own steps in a try/catch. In the catch it calls _dialogService.ShowMessageBoxAsync with a formatted resource string that names that single device. That string is Error_MsgBox_ChangeCredential for a change and Error_MsgBox_FailedClearCredential for a clear. Each method also creates its own CancellationTokenSource from _options.Value.ChangeCredentialTimeout in seconds, and only the device call receives that token.

Every failing device therefore produces its own dialog, and it does so from inside a task that runs concurrently with the others. Because every await uses ConfigureAwait(false), those calls probably do not even come from the UI thread. Several message boxes can be requested at nearly the same moment, in completion order rather than selection order. The user gets no single picture of what went wrong. The file header and the comments in the bulk methods describe exactly this behaviour: a failure on one device shows a message for that device, and errors are handled inside each per-device task.

Take an example. Three devices A, B and C are selected and a new key is entered. B times out, so the token fires after ChangeCredentialTimeout seconds and the service call throws. For C, AddCredentialAsync throws. Today the user sees two separate boxes, one built from the format with B and one with C, in whichever order the failures complete. If C fails quickly and B only after the timeout, C's box appears first and B's box pops up later while the user may already be reading the first. Under the new code the user sees one box built from the same Error_MsgBox_ChangeCredential format with the argument "B, C". It is shown only after A, B and C have all finished. If all three succeed, no box appears, both today and afterwards.

I want to keep the per-device error isolation, which is the good part of the current design. One device failing must not cancel or skip the others. What changes is where the failure goes. Instead of each task showing a dialog, each task reports success or failure back to the bulk method. The bulk method then builds one message.

The cleanest way to do this is to separate the two concerns the per-device methods currently mix. The first concern is the sequence of steps for one device: the device call, then the repository, then the record update, then the flags. The second is the boilerplate around it: looking up the context device by Id, creating the timeout token, catching exceptions and deciding what to report. The two per-device methods duplicate that boilerplate line for line today.

I will pull the boilerplate into a runner, RunDeviceOperationAsync. It looks up the context device and creates the timeout source. It invokes the step sequence with the row, the device and the token, and it returns true or false. A second helper, RunOnDevicesAsync, materialises the target rows into an array and starts the runner for each. It awaits Task.WhenAll, which yields a bool array in the same order as the input. It then picks the names of the rows whose entry is false. If that list is empty it returns. Otherwise it shows one message box: the supplied format string is given the names joined with ", ", the title is Error_MsgBox_Title, and the severity stays Error.

The step sequences become ClearDeviceCredentialAsync and ChangeDeviceCredentialAsync. They take the row, the resolved device and the cancellation token, and they have no try/catch of their own. I rename them rather than keep them as overloads of ChangeCredentialAsync and ClearCredentialAsync. They are passed as method groups to the runner, and a distinct name avoids any overload confusion with the parameterless command handlers. Both methods are private, so no other code can depend on the old names.

One alternative I considered is to keep the try/catch in each per-device method and have it add the name to a shared list under a lock. That still leaves the timeout and lookup duplication in place. It also spreads the reporting logic across three places. Another option is to keep per-device dialogs but serialise them with a semaphore. That would stop the simultaneous pop-ups, but the user would still click through one box per device. I would rather reuse the existing resource strings with a joined list of names. That needs no new localisation and keeps the wording the user already knows. The only difference is that the placeholder now holds several names when several devices fail.

Behaviour that must not move comes next. The context device lookup with First stays outside the try, exactly as today. A row without a matching context device still makes its task fault, so the whole WhenAll and the bulk command fail as before instead of being reported as a device failure. The clear sequence still sets vmDevice.Credential to null before the attempt, so it stays null after a failure. WasReset and HasCredential still change only after all three clear steps succeed. HasCredential is still set only after the device call, AddCredentialAsync and UpdateDeviceAsync all succeed. Only the device service call observes the token, as before, and the timeout is still computed from ChangeCredentialTimeout in seconds per device.

In the change command I also take a snapshot of the selection at the start. That one array feeds the dialog context, the choice of key kind from the first entry, the assignment of the new Credential and the runner. Today SelectedDevices is enumerated several times, partly after an await with ConfigureAwait(false). If the selection changed during the dialog, the devices that get the key could differ from the ones the dialog was built for. With the snapshot, the devices the key is built for, the devices it is sent to and the names in the final report are the same set. The reset command passes SelectedDevices.ToArray() for the same reason. The existing filter on Credential != null is kept in front of the runner, even though every target has just received a credential.

The comments need mending along the way. The file header currently says a failure shows a message for that device. It will instead say that failures do not stop the other devices and that the failed devices are named together once all tasks have finished. The busy-scope comment on the change command should say that the commands stay disabled until the device tasks have finished and any failure message has been shown. That last part is probably true only if ShowMessageBoxAsync completes when the box is closed. The comment about errors being handled inside each per-device task becomes a comment about collecting failures for a single report. The timeout explanation moves from the clear method onto the runner, where the token source now lives. The summaries on the two step sequences now say that an exception from any step marks the device as failed instead of showing a message naming it.

Edge cases to consider. With an empty target array, Task.WhenAll returns an empty result, the failed list is empty and nothing is shown. The commands' DevicesSelected guard already prevents that anyway. Two devices with the same display name both appear in the list, which is correct because both failed. The order of names follows the snapshot, not completion time, because the results array is aligned with the input array. Device names are taken from the row models, exactly as the old messages did.

A test should pin down several things. First, with three selected devices where the service throws for the second and the repository throws for the third, ShowMessageBoxAsync is called exactly once, with the change format applied to "B, C". Second, the first device still ends with HasCredential true and the others do not. Third, a reset where every device succeeds never calls ShowMessageBoxAsync, and every row ends with WasReset true and HasCredential false. Fourth, a reset where one device's ClearCredentialAsync is cancelled by the token leaves that row's Credential null and reports only that device's name with the clear format.

@@ -5,8 +5,8 @@
  * view loads, every row is selected. The change command asks for a new key through a dialog, then
  * runs one concurrent task per selected device; each task pushes the key to the device with a
  * timeout, stores it in the credential repository and updates the device record. The reset command
- * runs the mirror sequence. A failure on one device shows a message for that device without
- * stopping the others.
+ * runs the mirror sequence. A failure on one device does not stop the others; once every device
+ * task has finished, the devices that failed are named together in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +169,22 @@
 
         /// <summary>
         /// The busy scope wraps the whole operation, including the key dialog, so both commands
-        /// stay disabled until every device task has finished.
+        /// stay disabled until every device task has finished and any failure message has been
+        /// shown.
         /// </summary>
         private async Task ChangeCredentialAsync()
         {
             using (this.StartBusyIndication())
             {
-                var viewModelContext = new ViewModelContext(_context.Devices.Where(d => SelectedDevices.Any(sd => Equals(sd.Id, d.Id))));
+                // The selection is captured once, so the dialog, the new credentials, the device
+                // updates and the final failure report all refer to the same devices.
+                ChangeCustomKeyDeviceModel[] targets = SelectedDevices.ToArray();
+
+                var viewModelContext = new ViewModelContext(_context.Devices.Where(d => targets.Any(sd => Equals(sd.Id, d.Id))));
                 // The first selected device decides the key kind. This is sound because the
                 // command's OnlyOneOfAKind guard ensures all selected devices share the same
                 // LegacyCommunication value.
-                SubjectType subjectType = SelectedDevices.Select(x => x.LegacyCommunication).First() ? SubjectType.LegacyKey : SubjectType.CustomKey;
+                SubjectType subjectType = targets.Select(x => x.LegacyCommunication).First() ? SubjectType.LegacyKey : SubjectType.CustomKey;
 
                 IReadOnlyCollection<IInputValidator> validators = _validatorProvider.GetValidators(subjectType);
 
@@ -195,18 +200,18 @@
 
                 CredentialType type = subjectType == SubjectType.LegacyKey ? CredentialType.LegacyKey : CredentialType.CustomKey;
 
-                foreach (ChangeCustomKeyDeviceModel vmDevice in SelectedDevices)
+                foreach (ChangeCustomKeyDeviceModel vmDevice in targets)
                 {
                     // Each device gets its own Credential object, but all of them wrap the same
                     // SecureString.
                     vmDevice.Credential = new Credential(customKey, type);
                 }
 
-                // The device updates run concurrently, and errors are handled inside each
-                // per-device task.
-                await Task.WhenAll(SelectedDevices
-                    .Where(x => x.Credential != null)
-                    .Select((ChangeCustomKeyDeviceModel d) => ChangeCredentialAsync(d))).ConfigureAwait(false);
+                // The device updates run concurrently; failures are collected and reported in a
+                // single message after every device has finished.
+                await RunOnDevicesAsync(targets.Where(x => x.Credential != null),
+                    ChangeDeviceCredentialAsync,
+                    Properties.Resources.Error_MsgBox_ChangeCredential).ConfigureAwait(false);
             }
         }
 
@@ -214,70 +219,101 @@
         {
             using (this.StartBusyIndication())
             {
-                // Every selected device is cleared concurrently, each with its own timeout.
-                await Task.WhenAll(SelectedDevices.Select((ChangeCustomKeyDeviceModel d) => ClearCredentialAsync(d))).ConfigureAwait(false);
+                // Every selected device is cleared concurrently, each with its own timeout, and
+                // the devices that could not be cleared are reported together at the end.
+                await RunOnDevicesAsync(SelectedDevices.ToArray(),
+                    ClearDeviceCredentialAsync,
+                    Properties.Resources.Error_MsgBox_FailedClearCredential).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// The steps run in order: clear on the device, remove the stored credential, then reset
-        /// the device record. If one step throws, the later steps are skipped and a message names
-        /// the device.
-        /// </summary>
-        private async Task ClearCredentialAsync(ChangeCustomKeyDeviceModel vmDevice)
-        {
-            Models.Device device = _context.Devices.First(x => Equals(x.Id, vmDevice.Id));
-
+        /// the device record. If one step throws, the later steps are skipped and the device is
+        /// counted as failed in the combined report.
+        /// </summary>
+        private async Task ClearDeviceCredentialAsync(ChangeCustomKeyDeviceModel vmDevice, Models.Device device, CancellationToken cancellationToken)
+        {
             // The row's credential is dropped before the attempt, so it stays null even if
             // clearing fails.
             vmDevice.Credential = null;
 
-            // ChangeCredentialTimeout is in seconds and bounds only the device call; a value of 30
-            // cancels the token after 30 seconds.
+            await _changeCredentialService.ClearCredentialAsync(device, cancellationToken).ConfigureAwait(false);
+
+            await _credentialRepository.RemoveCredentialAsync(vmDevice.Id).ConfigureAwait(false);
+
+            await ResetDeviceAsync(vmDevice).ConfigureAwait(false);
+
+            // The row flags change only after all three steps have succeeded.
+            vmDevice.WasReset = true;
+            vmDevice.HasCredential = false;
+        }
+
+        /// <summary>
+        /// This follows the same pattern as clearing: the device call runs under the timeout, then
+        /// the credential is stored and the record updated. HasCredential is set only when all of
+        /// these succeed; an exception from any step leaves it unchanged and counts the device as
+        /// failed in the combined report.
+        /// </summary>
+        private async Task ChangeDeviceCredentialAsync(ChangeCustomKeyDeviceModel vmDevice, Models.Device device, CancellationToken cancellationToken)
+        {
+            await _changeCredentialService.ChangeCredentialAsync(device, vmDevice.Credential, cancellationToken).ConfigureAwait(false);
+
+            await _credentialRepository.AddCredentialAsync(vmDevice.Id, vmDevice.Credential).ConfigureAwait(false);
+
+            await UpdateDeviceAsync(vmDevice).ConfigureAwait(false);
+
+            vmDevice.HasCredential = true;
+        }
+
+        /// <summary>
+        /// Runs the operation for every device concurrently and waits for all of them. The names
+        /// of the devices whose operation threw are listed in the order given and shown together
+        /// in one message box built from the supplied format; nothing is shown when every device
+        /// succeeded.
+        /// </summary>
+        private async Task RunOnDevicesAsync(IEnumerable<ChangeCustomKeyDeviceModel> devices,
+            Func<ChangeCustomKeyDeviceModel, Models.Device, CancellationToken, Task> operation,
+            string failureFormat)
+        {
+            ChangeCustomKeyDeviceModel[] targets = devices.ToArray();
+
+            bool[] succeeded = await Task.WhenAll(targets.Select(d => RunDeviceOperationAsync(d, operation))).ConfigureAwait(false);
+
+            List<string> failedNames = targets
+                .Where((d, index) => !succeeded[index])
+                .Select(d => d.Name)
+                .ToList();
+
+            if (failedNames.Count == 0)
+            {
+                return;
+            }
+
+            await _dialogService.ShowMessageBoxAsync(string.Format(failureFormat, string.Join(", ", failedNames)),
+                Properties.Resources.Error_MsgBox_Title, Error).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the context device for the row and runs the operation with its own timeout.
+        /// ChangeCredentialTimeout is in seconds and bounds only the device call; a value of 30
+        /// cancels the token after 30 seconds. Any exception from the operation marks the device
+        /// as failed instead of stopping the other devices.
+        /// </summary>
+        private async Task<bool> RunDeviceOperationAsync(ChangeCustomKeyDeviceModel vmDevice,
+            Func<ChangeCustomKeyDeviceModel, Models.Device, CancellationToken, Task> operation)
+        {
+            Models.Device device = _context.Devices.First(x => Equals(x.Id, vmDevice.Id));
+
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_options.Value.ChangeCredentialTimeout));
             try
             {
-                await _changeCredentialService.ClearCredentialAsync(device, cts.Token).ConfigureAwait(false);
-
-                await _credentialRepository.RemoveCredentialAsync(vmDevice.Id).ConfigureAwait(false);
-
-                await ResetDeviceAsync(vmDevice).ConfigureAwait(false);
-
-                // The row flags change only after all three steps have succeeded.
-                vmDevice.WasReset = true;
-                vmDevice.HasCredential = false;
+                await operation(vmDevice, device, cts.Token).ConfigureAwait(false);
+                return true;
             }
             catch (Exception)
             {
-                await _dialogService.ShowMessageBoxAsync(string.Format(Properties.Resources.Error_MsgBox_FailedClearCredential, vmDevice.Name),
-                    Properties.Resources.Error_MsgBox_Title, Error).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same pattern as clearing: the device call runs under the timeout, then
-        /// the credential is stored and the record updated. HasCredential is set only when all of
-        /// these succeed.
-        /// </summary>
-        private async Task ChangeCredentialAsync(ChangeCustomKeyDeviceModel vmDevice)
-        {
-            Models.Device device = _context.Devices.First(x => Equals(x.Id, vmDevice.Id));
-
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(_options.Value.ChangeCredentialTimeout));
-            try
-            {
-                await _changeCredentialService.ChangeCredentialAsync(device, vmDevice.Credential, cts.Token).ConfigureAwait(false);
-
-                await _credentialRepository.AddCredentialAsync(vmDevice.Id, vmDevice.Credential).ConfigureAwait(false);
-
-                await UpdateDeviceAsync(vmDevice).ConfigureAwait(false);
-
-                vmDevice.HasCredential = true;
-            }
-            catch (Exception)
-            {
-                await _dialogService.ShowMessageBoxAsync(string.Format(Properties.Resources.Error_MsgBox_ChangeCredential, vmDevice.Name),
-                    Properties.Resources.Error_MsgBox_Title, Error).ConfigureAwait(false);
+                return false;
             }
         }
 
